When a challenge result appears, its clean-up five seconds later removes every effect the view has ever spawned, including ones that appeared during the wait. A start effect for the next challenge can therefore vanish after a moment, and a second result can be cut short by the first one's timer. Each result should take away only itself and what was on display when it appeared; later effects must keep their full time. A view that removes itself afterwards must not strand a result still waiting. Effect choice, placement and the five-second delay stay as they are.

The view keeps every spawned effect in cur_model, and both ShowCompleted overloads add their result to that list and start ClearObject. That coroutine waits five seconds and only then walks cur_model, so it destroys whatever the list holds at the end of the wait, not what it held when the result appeared. That timing is the whole fault: the decision about what to remove is taken five seconds too late.

A concrete run shows it. Suppose a start effect appears at second 0, its result at second 10, and the next start effect at second 12. Under the present code the coroutine from second 10 wakes at second 15, finds three objects in cur_model and destroys all three, so the new start effect lives three seconds. With the set fixed when the result is shown, second 15 removes only the first start effect and its result. If the next result comes at second 20, the second start effect goes with it at second 25.

Overlapping results suffer in the same way. With one result at second 0 and another at second 3, the first timer destroys both at second 5, and the second result is seen for two seconds instead of five. This is probably reachable in practice, because ChallengeListViewModel calls ShowStartChallenge with indexes 2 to 6 and ShowCompleted through a challengeView variable, always under the same VFXParent.

There is a quieter consequence too. ClearObject destroys the objects but never takes them out of cur_model, so the list only grows and every later clean-up walks all the dead entries again. Destroying an already destroyed object is harmless in Unity, so nothing breaks, but it means the list cannot answer the question of whether anything is still on display. I need that answer for the self-destruction step, so removal from the list has to become part of clearing.

The direct remedy is to hand ClearObject a copy of cur_model taken at the moment the result is shown, after the result itself has been added. The coroutine then destroys the items of that copy and removes each from cur_model. Anything spawned during the wait is not in the copy and is left alone, while the start effect that preceded the result still goes with it, as it does today.

I considered swapping cur_model for a fresh list on each result, which avoids the copy. The weakness is that a coroutine stops when its GameObject is deactivated, and a batch known only to a stopped coroutine would never be cleaned up. With a copy, the objects stay in cur_model until they are really destroyed, so the next result picks up any leftovers. Unity's timed Destroy on each object would also work for the effects, but the view would still need to know when the last one is gone, so it does not spare me the bookkeeping.

The def flag needs care. When no start effect has been shown, def is still true and ClearObject destroys the view's own GameObject after clearing. That is safe today only because everything goes at once. Once the first timer spares a second result, destroying the view would also kill the coroutine that is meant to remove that result, and since the effects sit under a separate parent it would probably stay there for good. So the view may only destroy itself when def is true and cur_model is empty.

In the two-result case with def true, second 5 now removes the first result, finds one object left and keeps the view. At second 8 the other coroutine runs; its copy holds both results, the first already destroyed and gone from the list, which does no harm. It removes the second, finds the list empty and destroys the view. A single result with no start effect behaves as before: cleared after five seconds, and the view goes at the end of that frame.

I also want the test of def to come after the end-of-frame wait rather than before it. As written, the flag is read first, so a start effect shown later in that same frame sets def to false too late and the view is destroyed anyway. Waiting first and then checking both def and the list closes that small window. The extra wait for views that stay alive has no visible effect.

The other thing I want to settle is where effects get registered. The private ShowStartChallenge and the public overload repeat the same instantiation, Canvas layout, list addition and def assignment, and the two ShowCompleted methods repeat theirs with different offsets. With the list now deciding what each result clears and when the view may go, four hand-written copies of that bookkeeping are four chances to get it wrong. One helper that instantiates, positions and records an effect, and one that shows a result and starts its timer, put each rule in a single place.

The bound start path reduces cleanly. It uses ChallengeVFXs[3] under VFXParent at (0, 30, 0) with a Canvas pivot of 0.5, a width of 250 and a 180 degree turn about Y, which is precisely what the public overload does for index 3 with avg left at its default of true. Calling that overload gives the same object in the same place. The non-average branch keeps its clamp, so index 6 with five entries still picks entry 4.

For results the offsets have to survive exactly, since the overloads differ on purpose. The one using VFXParent places the effect at (0, 0, -200) and puts a failure's first child at the origin; the one taking a parent uses (0, 100, -200) and (0, 450, 0). I pass both vectors into the shared helper, so each public method still states its own numbers. The public signatures do not move, so existing calls keep compiling.

One order does shift: an effect is recorded right after it is positioned, before its Canvas or first child is touched. If a prefab lacks a Canvas, the exception is thrown as before, but the spawned object is already in the list and a later result will clear it. That is a better failure than an untracked object. The header comment and the summary on ClearObject both describe the sweep of everything, so they have to be reworded along with the behaviour.

A play-mode test should pin the timeline: start, result, then a new start inside the five seconds, asserting that the first two are gone after the delay and the third survives until its own result is cleared. A second should show two overlapping results without any start effect and check that the view outlives the first clean-up and disappears after the second. A third should compare the local positions of success and failure effects for both overloads against the four vectors above, since the shared helper is where a slip would creep in.

@@ -2,8 +2,9 @@
  * Spawns challenge effect prefabs under a VFX parent and removes them after a delay. Start effects
  * come from ChallengeVFXs for average challenges or ChallengeVFXsNotAVG otherwise. Results come
  * from ChallengeVFXs[0] on success and ChallengeVFXs[1] on failure. Each spawned object is stored
- * in cur_model. Every ShowCompleted starts ClearObject, which destroys them after 5 seconds and
- * also destroys this view if def is still true.
+ * in cur_model. Every ShowCompleted starts ClearObject for the objects present at that moment. It
+ * destroys those after 5 seconds and leaves later ones alone, then also destroys this view if def
+ * is still true and no object is left.
  */
 using TMPro;
 using UniRx;
@@ -37,8 +38,22 @@
     private void ShowStartChallenge()
     {
         // The bound path always uses start effect index 3 under the parent given to Bind.
-        var vfx = Instantiate(ChallengeVFXs[3], VFXParent.transform);
-        vfx.transform.localPosition = new Vector3(0,30,0);
+        ShowStartChallenge(3, VFXParent);
+    }
+
+    public void ShowStartChallenge(int index, GameObject VFX, bool avg = true)
+    {
+        GameObject prefab;
+        if (avg)
+        {
+            prefab = ChallengeVFXs[index];
+        }
+        else
+        {
+            // The index is clamped to the last element: index 6 with five entries uses entry 4.
+            prefab = ChallengeVFXsNotAVG[Mathf.Min(index, ChallengeVFXsNotAVG.Length - 1)];
+        }
+        var vfx = SpawnEffect(prefab, VFX, new Vector3(0, 30, 0));
 
         // The effect's inner Canvas is centred, made 250 units wide and turned 180 degrees about
         // Y.
@@ -48,65 +63,36 @@
         rectVFX.localEulerAngles = new Vector3(0, 180, 0);
         rectVFX.localScale = Vector3.one;
 
-        cur_model.Add(vfx);
         // Once any start effect has shown, def is false, so ClearObject keeps this view alive
         // after clearing the effects.
         def = false;
     }
 
-    public void ShowStartChallenge(int index, GameObject VFX, bool avg = true)
-    {
-        GameObject vfx;
-        if (avg)
-        {
-            vfx = Instantiate(ChallengeVFXs[index], VFX.transform);
-        }
-        else
-        {
-            // The index is clamped to the last element: index 6 with five entries uses entry 4.
-            vfx = Instantiate(ChallengeVFXsNotAVG[Mathf.Min(index, ChallengeVFXsNotAVG.Length - 1)], VFX.transform);
-        }
-        vfx.transform.localPosition = new Vector3( 0, 30, 0);
-
-        var rectVFX = vfx.GetComponentInChildren<Canvas>().gameObject.GetComponent<RectTransform>();
-        rectVFX.pivot = new Vector2(0.5f, 0.5f);
-        rectVFX.sizeDelta = new Vector2(250, 0);
-        rectVFX.localEulerAngles = new Vector3(0, 180, 0);
-        rectVFX.localScale = Vector3.one;
-
-        cur_model.Add(vfx);
-        def = false;
-    }
-
+    // Every spawned effect that has not been cleared yet.
     List<GameObject> cur_model = new List<GameObject>();
     public bool def = true;
+
+    // Spawns an effect under the parent and records it, so that the next result clears it.
+    private GameObject SpawnEffect(GameObject prefab, GameObject parent, Vector3 position)
+    {
+        var vfx = Instantiate(prefab, parent.transform);
+        vfx.transform.localPosition = position;
+        cur_model.Add(vfx);
+        return vfx;
+    }
 
     public void ShowCompleted(bool isSuccess)
     {
         // Results spawn 200 units back along Z. For a failure, the first child of the effect is
         // recentred.
-        var vfx = isSuccess ? Instantiate(ChallengeVFXs[0], VFXParent.transform) : Instantiate(ChallengeVFXs[1], VFXParent.transform);
-        vfx.transform.localPosition = new Vector3(0, 0, -200);
-        if (!isSuccess)
-        {
-            vfx.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-        }
-        cur_model.Add(vfx);
-        StartCoroutine(ClearObject());
+        SpawnResult(isSuccess, VFXParent, new Vector3(0, 0, -200), new Vector3(0, 0, 0));
     }
 
     public void ShowCompleted(bool isSuccess, GameObject VFX)
     {
-        var vfx = isSuccess ? Instantiate(ChallengeVFXs[0], VFX.transform) : Instantiate(ChallengeVFXs[1], VFX.transform);
         // This overload places the result 100 units higher, and for a failure lifts the first
         // child by 450.
-        vfx.transform.localPosition = new Vector3(0, 100, -200);
-        if (!isSuccess)
-        {
-            vfx.transform.GetChild(0).localPosition = new Vector3(0, 450, 0);
-        }
-        cur_model.Add(vfx);
-        StartCoroutine(ClearObject());
+        SpawnResult(isSuccess, VFX, new Vector3(0, 100, -200), new Vector3(0, 450, 0));
     }
 
     public void OnOffHeader(bool st)
@@ -114,19 +100,35 @@
         Header.SetActive(st);
     }
 
+    // Shows a result and starts the wait after which it is cleared.
+    private void SpawnResult(bool isSuccess, GameObject parent, Vector3 position, Vector3 failedChildPosition)
+    {
+        var vfx = SpawnEffect(isSuccess ? ChallengeVFXs[0] : ChallengeVFXs[1], parent, position);
+        if (!isSuccess)
+        {
+            vfx.transform.GetChild(0).localPosition = failedChildPosition;
+        }
+        // The copy fixes what this result clears: effects spawned from now on are not in it.
+        StartCoroutine(ClearObject(new List<GameObject>(cur_model)));
+    }
+
     /// <summary>
-    /// Waits 5 seconds, then destroys every object in cur_model, including ones from earlier calls.
+    /// Waits 5 seconds, then destroys the given objects and drops them from cur_model. Objects
+    /// spawned during the wait are left for a later result to clear.
     /// </summary>
-    IEnumerator ClearObject()
+    IEnumerator ClearObject(List<GameObject> finished)
     {
         yield return new WaitForSeconds(5);
-        foreach (var item in cur_model)
+        foreach (var item in finished)
         {
+            cur_model.Remove(item);
             Destroy(item);
         }
-        if (def)
+        yield return new WaitForEndOfFrame();
+        // A later result may still be waiting, and its wait runs on this view, so the view only
+        // goes once nothing is left to clear.
+        if (def && cur_model.Count == 0)
         {
-            yield return new WaitForEndOfFrame();
             Destroy(gameObject);
         }
     }
